The online reward window goes stale while it stays open. The reward rows are built once when it opens and never follow a change of the next reward. If no reward is left, the window still shows a countdown or a live claim button. After a successful claim, the reward popup looks up the next reward at reply time instead of using the one that was on screen. That can show the wrong items. The window should keep its rows in step with the current reward every second, show a clear empty state with claiming disabled when nothing remains, and report exactly what was claimed.

Today the window has two refresh paths. `RefreshUI` runs once from `OnPreOpen`. It sets the countdown labels and the claim button from `GetRemainSeconds`, then looks up `RefOnlineAward.GetRef(OnlineRewardMgr.Instance.GetNextRwdId())` and fills the pooled rows. `UpdateInSecond` runs on every tick of `Launch.TimerInSecond`. Its doc comment says it repeats only the countdown part, and the body matches: it never reads the next reward id and never touches the rows. Whatever reward was next when the window opened is what the rows show for the whole time the window is open.

The button on the main window behaves differently. Its tick reads `GetNextRwdId` every second and hides itself when the id goes negative. So the program already expects the next reward id to change while the game runs. The window is the one place that ignores this.

From that gap I see three concrete faults. First, if the next id changes while the window is open, the rows keep listing the old reward's items. Second, if the window is open with a negative id, `RefreshUI` still runs the countdown branch. With zero or fewer remaining seconds it enables `getRwdButton` and shows `haveRwdLabel`, even though nothing can be claimed. `GetRef` then returns null and the method returns early, which leaves any rows from an earlier reward visible. Third, `OnFetchOnlineReward` calls `GetNextRwdId` again when the success reply arrives, to decide what to show in `GetRewardWindow`. If the manager has already moved on to the following reward by then, the popup lists the wrong items. Whether the manager advances before this handler runs depends on the order in which handlers for message 12/1 fire, and that still has to be checked. Either way, the window should not depend on that order.

Here is an example. The window opens with next id 3, whose reward list has four entries, and remaining seconds of 0. Rows 0–3 are built and the claim button is enabled. The user claims. If the manager has switched to id 4 before the reply reaches the window, the present handler calls `GetRef(4)` and opens `GetRewardWindow` with reward 4's list. With the new lines the window remembers that it built rows for id 3, so the popup shows reward 3's list, which is the reward actually claimed.

A second example covers opening with nothing left. The test suite opens the window directly, so this can happen without the button. Say `GetNextRwdId` returns -1 and `GetRemainSeconds` returns 0. The present code shows `haveRwdLabel`, hides `noRwdLabel` and the time label, and enables the claim button. With the new lines, all three labels are hidden, the claim button is disabled, and every pooled row is hidden.

The plan is to give the window one piece of state: `shownRwdId`, the reward id whose rows are currently built. It starts at -1. I split the old `RefreshUI` into two parts. `RefreshRewardRows(_rwdId)` records the id, hides every pooled row and, when `GetRef` finds an entry, re-initialises and shows one row per reward item. `RefreshCountdown(_nextRwdId)` handles the labels and the button. It has a new first branch for a negative id, and below that the existing remaining-seconds logic stays as it is.

`RefreshUI` becomes a forced rebuild. It reads the next id once, rebuilds the rows, then sets the countdown. `UpdateInSecond` reads the next id every tick, rebuilds the rows only when the id differs from `shownRwdId`, and always refreshes the countdown. `OnFetchOnlineReward` looks up `shownRwdId` instead of asking the manager again.

I considered just calling `RefreshUI` from every tick. That would re-run `SetGroupValue` on every row and set `table.repositionNow` once a second for no reason. Comparing ids keeps the per-second cost the same as today's countdown-only tick. It also removes the copy of the countdown code that `UpdateInSecond` and `RefreshUI` each carry now. Those two copies already disagree slightly in the order of their statements, which shows how easily they drift.

I also considered closing the window once no reward remains, to match the button hiding itself. I rejected that. A tick-driven close could fire while `GetRewardWindow` is opening from the claim handler. It would also surprise a user who opened the window directly. An empty state with a disabled button is quieter and changes nothing about how the window is opened or closed.

One behaviour changes on purpose. When the id has no `RefOnlineAward` entry, the present code returns before touching the rows and leaves the old rows on screen. The new `RefreshRewardRows` hides all rows before the lookup, so an unknown or negative id shows an empty list. It still records the id in `shownRwdId`, so the lookup is not repeated every second while the id stays the same.

The claim handler's failure behaviour is unchanged: a non-success result does nothing, and a null lookup still returns without closing. Nothing changes in how the handler is registered with `ProtolHandler`, in the ids 12 and 1, or in `DoClose` and the timer subscription.

The pool itself is untouched. Rows are still keyed by position and added in order, so the existing reasoning that `itemDict.Count` equals `i` at insertion still holds. A switch from a four-item reward to a two-item reward re-initialises rows 0–1 and leaves rows 2–3 hidden, exactly as the existing comment describes. The comment stays where it is, now inside the row method.

The file header claims that both classes re-read the next reward id every second. After this work that becomes true for the window, so I extend the header to say the window rebuilds its rows on an id change and shows an empty state once no reward is left. I also correct its description of what the success handler shows. The doc comments on `UpdateInSecond` and `RefreshUI` described the old split and are rewritten. The button class and its callers in the main window do not change, and the test that opens `OnlineTimeWindow` keeps working because opening still goes through `OnPreOpen` and `RefreshUI`.

A test should pin down several cases. First, open with id 3 and then switch the manager to id 4 within a tick, and expect the rows to hold reward 4's items with leftover pooled rows hidden. Second, open with id -1, and expect the claim button disabled and no row active. Third, after a success reply that arrives when the manager already reports the following id, expect `GetRewardWindow` to be fed the list for the id that was shown. Fourth, with an unchanged id over several ticks, expect the rows not to be re-initialised.

@@ -3,9 +3,11 @@
  * button opens. Both classes subscribe to Launch.TimerInSecond in their pre-open hooks and
  * unsubscribe in their pre-close hooks. Each second they re-read the remaining seconds and the
  * next reward id from OnlineRewardMgr, then toggle labels, the claim button, a rotation tween and
- * an effect to match. While open, the window registers a network handler for the fetch reply. On
- * success that handler shows GetRewardWindow with the reward list and closes the window. Reward
- * rows are pooled by list position and reused across refreshes.
+ * an effect to match. The window also rebuilds its reward rows whenever the next reward id differs
+ * from the one it shows, and falls back to an empty state with a disabled claim button once no
+ * reward is left. While open, the window registers a network handler for the fetch reply. On
+ * success that handler shows GetRewardWindow with the rewards of the reward the window was showing
+ * and closes the window. Reward rows are pooled by list position and reused across refreshes.
  */
 using System.Collections.Generic;
 using RenreVio;
@@ -124,6 +126,13 @@
     /// </summary>
     private Dictionary<int, TableItem> itemDict = new Dictionary<int, TableItem>();
 
+    /// <summary>
+    /// Reward id the rows were last built for, or -1 before the first build. Each tick compares it
+    /// with the manager's next id so the rows follow a change of reward while the window is open,
+    /// and the fetch reply uses it to show the reward that was actually on screen.
+    /// </summary>
+    private int shownRwdId = -1;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -165,11 +174,46 @@
     }
 
     /// <summary>
-    /// Repeats only the countdown part of RefreshUI each tick. The reward rows are built once per
-    /// open and not rebuilt here.
+    /// Re-reads the next reward id each tick. The rows are rebuilt only when that id differs from
+    /// the one they were built for; the countdown state is refreshed every tick.
     /// </summary>
     private void UpdateInSecond()
     {
+        int nextRwdId = OnlineRewardMgr.Instance.GetNextRwdId();
+        if (nextRwdId != shownRwdId)
+        {
+            RefreshRewardRows(nextRwdId);
+        }
+        RefreshCountdown(nextRwdId);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the current next reward id and then sets the countdown state. Runs
+    /// once when the window opens; later ticks rebuild the rows only when the id changes.
+    /// </summary>
+    private void RefreshUI()
+    {
+        int nextRwdId = OnlineRewardMgr.Instance.GetNextRwdId();
+        RefreshRewardRows(nextRwdId);
+        RefreshCountdown(nextRwdId);
+    }
+
+    /// <summary>
+    /// Sets the labels and the claim button. A negative reward id means every reward has been
+    /// taken: no tip or countdown is shown and the claim button stays disabled. Otherwise the
+    /// remaining seconds decide between the countdown and the claimable state.
+    /// </summary>
+    private void RefreshCountdown(int _nextRwdId)
+    {
+        if (_nextRwdId < 0)
+        {
+            haveRwdLabel.gameObject.SetActive(false);
+            noRwdLabel.gameObject.SetActive(false);
+            leftTimeLabel.gameObject.SetActive(false);
+            getRwdButton.isEnabled = false;
+            return;
+        }
+
         int leftSecond = OnlineRewardMgr.Instance.GetRemainSeconds();
         if (leftSecond > 0)
         {
@@ -189,32 +233,13 @@
     }
 
     /// <summary>
-    /// Sets the countdown state first, then fills rows for the next reward id. If no RefOnlineAward
-    /// matches, it returns after the labels and leaves any existing rows as they were.
-    /// </summary>
-    private void RefreshUI()
-    {
-        int leftSecond = OnlineRewardMgr.Instance.GetRemainSeconds();
-        if (leftSecond > 0)
-        {
-            haveRwdLabel.gameObject.SetActive(false);
-            noRwdLabel.gameObject.SetActive(true);
-            leftTimeLabel.gameObject.SetActive(true);
-            getRwdButton.isEnabled = false;
-            leftTimeLabel.text = TimeUtil.SecondsToTime_Twe(leftSecond);
-        }
-        else
-        {
-            haveRwdLabel.gameObject.SetActive(true);
-            noRwdLabel.gameObject.SetActive(false);
-            getRwdButton.isEnabled = true;
-            leftTimeLabel.gameObject.SetActive(false);
-        }
-        RefOnlineAward refAward = RefOnlineAward.GetRef(OnlineRewardMgr.Instance.GetNextRwdId());
-        if (refAward == null)
-        {
-            return;
-        }
+    /// Records the id as shown and fills the rows for it. All rows are hidden first, so an id with
+    /// no matching RefOnlineAward (including a negative one) leaves the list empty rather than
+    /// keeping the rows of an earlier reward.
+    /// </summary>
+    private void RefreshRewardRows(int _rwdId)
+    {
+        shownRwdId = _rwdId;
 
         // All rows are hidden first so that pooled rows beyond the new list stay hidden. For
         // example, if the previous reward had 4 items and the new one has 2, rows 0–1 are
@@ -222,6 +247,12 @@
         foreach (KeyValuePair<int, TableItem> kvp in itemDict)
         {
             kvp.Value.SetActive(false);
+        }
+
+        RefOnlineAward refAward = RefOnlineAward.GetRef(_rwdId);
+        if (refAward == null)
+        {
+            return;
         }
 
         List<RewardStruct> rewardList = RefReward.GetRewardList(refAward.RewardID);
@@ -248,14 +279,15 @@
 
     /// <summary>
     /// Only a success result does anything. Any other result leaves this window open with no
-    /// feedback from this handler.
+    /// feedback from this handler. On success the rewards shown are those of shownRwdId, the reward
+    /// the rows were built for, not whatever the manager reports as next when the reply arrives.
     /// </summary>
     private void OnFetchOnlineReward(NetworkPacket _msg)
     {
         c2g.S_FetchOnlineAward.data param = _msg.GetPacketData<c2g.S_FetchOnlineAward.data>();
         if (param.ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
         {
-            RefOnlineAward refAward = RefOnlineAward.GetRef(OnlineRewardMgr.Instance.GetNextRwdId());
+            RefOnlineAward refAward = RefOnlineAward.GetRef(shownRwdId);
             if (refAward == null)
             {
                 return;
